Diagnostic messages about hardware kinds and Custom CAN CSV columns have no common readable form. A hardware kind prints as a bare name or number, and a bad CSV field gives no clue which column failed. Both enums depend on their numeric order, so messages should show the name together with the number or column.

HW is numbered implicitly in declaration order, and its comment warns that anything storing or comparing these values as integers depends on that order. Calling ToString on an HW gives only the name. For a value outside the enum it gives just the digits, so "500" in a log cannot be told apart from a plain number. cCCFindexes has the same property, with Factor at column 0 and Channel at column 14. CustomCan indexes the split line with (int)cCCFindexes.MsgLen and feeds the result to Convert.ToByte. When a line is short or a field is malformed, the resulting exception names neither the column nor its content.

I want two small static helpers, each placed right after the enum it describes, so the diagnostic format lives next to the numbering it explains. One helper describes a hardware kind as its name plus its number. It reports values outside the enum explicitly. The other describes one field of a split CSV line by column name, index and raw text. It says when the line is too short to hold that column. I am not overriding anything or changing the enums themselves, because their order and values are relied on by stored data and by callers such as CustomCan and Peripherals. The file has no using for System, so I call System.Enum.IsDefined fully qualified rather than adding an import.

Some examples. Describe((HW)1) gives "Eco4 (1)". Describe((HW)500) gives "undefined HW value 500", where ToString alone would give "500". For a 9-field line, DescribeField(words, cCCFindexes.MsgLen) gives "MsgLen (column 8) = '…'" with the raw text. DescribeField(words, cCCFindexes.Channel) gives "Channel (column 14) missing, line has 9 fields", where direct indexing would throw IndexOutOfRangeException. A null words array is reported as 0 fields rather than throwing.

Nothing existing changes behaviour. The helpers are new and purely additive, and callers can adopt them in their logging later. A test should pin several cases: a defined HW value, an undefined one, the Unknown value at 0, a field at the exact last valid index, one index past the end, and the null array.

@@ -168,6 +168,17 @@
 	}
 
 	/// <summary>
+	/// Diagnostic text for hardware kinds: pairs the name with the number it is stored as.
+	/// </summary>
+	public static class HWDiagnostics {
+		public static string Describe(HW hw) {
+			if (!System.Enum.IsDefined(typeof(HW), hw))
+				return string.Format("undefined HW value {0}", (int)hw);
+			return string.Format("{0} ({1})", hw, (int)hw);
+		}
+	}
+
+	/// <summary>
 	/// Given a hardware kind and a port, returns the list of port items that apply to that pair.
 	/// </summary>
 	public interface IPeripherals {
@@ -242,6 +253,18 @@
 	}
 
 	/// <summary>
+	/// Diagnostic text for one field of a split Custom CAN CSV line: column name, index and raw text.
+	/// </summary>
+	public static class cCCFdiagnostics {
+		public static string DescribeField(string[] words, cCCFindexes index) {
+			int column = (int)index;
+			if (words == null || column >= words.Length)
+				return string.Format("{0} (column {1}) missing, line has {2} fields", index, column, words == null ? 0 : words.Length);
+			return string.Format("{0} (column {1}) = '{2}'", index, column, words[column]);
+		}
+	}
+
+	/// <summary>
 	/// Static holder whose only member is the nested eIOlist enum.
 	/// </summary>
 	public static class autoIOfill {
